The companion revive, player bleedout and downed camera captures always quit with 0, even when the player or companion never went down. An outside runner that goes by the exit code alone therefore counts a broken scene as a success. These captures should quit with the shared failure code when their staged state is wrong or their evidence cannot be saved. Without a graphics device they should save the staged state as text, as the boss and handoff captures do. Their log lines should keep the current fields and add the verdict and what it rests on.

The header comment of this file makes a clear promise: the exit code is 0 on success and nonzero when the staged checks fail, so an outside runner can judge a run from that code alone. Three captures break it. The companion revive, player bleedout and downed camera coroutines all end in Application.Quit(0), and nothing they read beforehand can change that value.

The information needed for a verdict is already there. The revive capture works out whether both the player and the first companion are down, and the other two read IsDefeatedForRun and the remaining countdown. All of it goes into a log line and is then dropped. The downed camera summary even says that it quits with 0 whatever the values show, so this is a gap in the design and not a slip in one expression.

Take the bleedout capture with no player. Today the defeat expression is false and the countdown falls back to -1, so the log reads defeated=False remaining=-1.0, a PNG is written, and the process exits with 0. With the new lines the same input logs the same two values, adds passed=False, and exits with DevelopmentStressSmokeFailedExitCode. A defeated player whose picture is saved still exits with 0.

The revive capture has a subtler case. If the player is down and the first companion is still standing, partyDowned is False today and the run still exits with 0. The log does not say which of the two was the problem. I want the verdict to follow partyDowned, and I want the two halves logged separately as playerDowned and companionDowned, so a failed run explains itself without a second attempt.

For the criteria I stay with the flags each capture already reports. The revive capture needs partyDowned, and the other two need IsDefeatedForRun. I leave the countdown out of the verdict on purpose. A bleedout may reasonably be pictured with time left or with none, and these lines give no threshold that would separate a good value from a bad one. It stays in the log as a reading for a person.

That choice rests on an assumption I should check: that whatever starts these captures has put the actors in the logged state by the time the wait is over. The summaries describe a wait past the downed camera sequence, so it is probably so. If a launcher starts the revive capture with only the player down, it will begin to fail, and then the staging or the criterion has to be settled explicitly.

The second half of the problem is the evidence. All three take a back buffer texture and encode it without asking whether a graphics device exists. The header limits the text fallback to the boss and handoff captures. In a headless run there is no rendered picture worth keeping, so the staged state is the only honest evidence. I write it to a text file whose name carries Null, in line with the fallback idea the header describes.

A failed write matters as well. Today an exception from File.WriteAllBytes ends the coroutine before it reaches Application.Quit, so the process gives no exit code of its own and a runner probably sits until it times out. I catch IOException and UnauthorizedAccessException around the file work, log a warning with the path and message, and report the evidence as missing. The verdict then fails in the ordinary way. Other exceptions still surface, because they would point to a programming error and not to a storage problem.

I also delete any file at the target path before writing. The names are fixed, so a picture from an earlier run could otherwise stay on disk after a failed capture and be taken for the current one. File.Delete accepts a missing file, so a first run needs no special handling. After the write I check that the file exists and is not empty.

The write sequence is the same in all three coroutines, so it belongs in one private method that takes the capture name and the state text and hands back the path. The alternative is to repeat the device check, the fallback and the error handling in each body, which triples the places where they can drift apart. I make it an instance method because it calls CaptureBackBufferTexture, and I have not confirmed that this can be called from a static one.

I considered moving the whole ending, log and quit included, into a shared nested coroutine. The revive capture judges and logs different things from the other two, so that version would need a pile of parameters. Each coroutine keeps its own log and verdict, which also leaves the criterion right beside the capture it belongs to.

Compatibility comes down to the log and the file names. Rendered runs keep CompanionRevive.png, PlayerBleedout.png and PlayerDowned.png in persistent storage. The existing fields keep their order and text, and the new ones follow at the end. One caveat is the revive line, where app is currently last: a parser that takes the rest of the line as the name would now read too much. The callers I know of only look up the AscentGame component, so they are not affected.

The countdown needs a little care. I format it once into a string with F1 and use that in both the log and the text evidence, so the two can never disagree. The printed value is what it is now, for example -1.0 when there is no player. The comments need the same care: the header sentence on text fallbacks and the summaries that promise an exit code of 0 must all describe the new behaviour.

A check of this work should pin the exit code against the state. A revive run with both actors down exits with 0, and one with only the player down exits with the failure code and shows companionDowned=False. A run without a player fails in all three. A headless run leaves the text file, logs its path and can still pass. An unwritable target path ends with evidence=False and a failing exit code, with the process actually quitting.

@@ -5,8 +5,9 @@
  * their states, yield frames and seconds, read back state and framing, write a PNG or a text
  * fallback, log, yield one more frame, then quit with an exit code. That code is 0 on success and
  * nonzero when the staged checks fail, so an outside runner can judge the run from the exit code
- * alone. The three boss and handoff captures write a text file instead of a PNG when no graphics
- * device exists. The party visual capture alone neither resizes nor quits.
+ * alone. The boss, handoff, companion revive, bleedout and downed camera captures write a text
+ * file instead of a PNG when no graphics device exists. The party visual capture alone neither
+ * resizes nor quits.
  */
 using System;
 using System.Collections;
@@ -513,8 +514,9 @@
 
         /// <summary>
         /// Waits past the downed camera sequence and catalogs the blessing offers. It then hides
-        /// the overlay so the shot shows only the scene, takes the screenshot and quits with 0.
-        /// Whether the party is down is reported only in the log.
+        /// the overlay so the shot shows only the scene, and saves the evidence. The run passes
+        /// only when the player and the first companion are both down and the evidence was saved.
+        /// Otherwise it quits with the shared failure code.
         /// </summary>
         private IEnumerator DevelopmentRunPlayerCompanionReviveCapture()
         {
@@ -526,25 +528,34 @@
             }
 
             yield return null;
-            string path = Path.Combine(Application.persistentDataPath, "CompanionRevive.png");
-            Texture2D screenshot = CaptureBackBufferTexture();
-            File.WriteAllBytes(path, screenshot.EncodeToPNG());
-            UnityEngine.Object.Destroy(screenshot);
             CoopCompanion companion = Companions.FirstOrDefault();
+            bool playerDowned = Player != null && Player.IsDowned;
+            bool companionDowned = companion != null && companion.IsDown;
             // partyDowned is true only when both the player and the first companion in the list
-            // are down.
+            // are down. Both halves are logged too, so a failed run shows which one was standing.
+            bool partyDowned = playerDowned && companionDowned;
+            bool evidenceReady = WriteDownedCaptureEvidence(
+                "CompanionRevive",
+                string.Format("playerDowned={0} companionDowned={1}", playerDowned, companionDowned),
+                out string path);
+            bool passed = partyDowned && evidenceReady;
             Debug.Log(string.Format(
-                "[CompanionReviveSmoke] path={0} partyDowned={1} app={2}",
+                "[CompanionReviveSmoke] path={0} partyDowned={1} app={2} playerDowned={3} companionDowned={4} evidence={5} passed={6}",
                 path,
-                Player != null && Player.IsDowned && companion != null && companion.IsDown,
-                companion?.DisplayName));
-            yield return null;
-            Application.Quit(0);
+                partyDowned,
+                companion?.DisplayName,
+                playerDowned,
+                companionDowned,
+                evidenceReady,
+                passed));
+            yield return null;
+            Application.Quit(passed ? 0 : DevelopmentStressSmokeFailedExitCode);
         }
 
         /// <summary>
         /// Same wait and screenshot as the downed capture, but blessing offers are not cataloged.
-        /// It logs the defeat flag and the countdown left, or -1 when there is no player.
+        /// It logs the defeat flag and the countdown left, or -1 when there is no player. The run
+        /// passes only when the player is defeated for the run and the evidence was saved.
         /// </summary>
         private IEnumerator DevelopmentRunPlayerBleedoutCapture()
         {
@@ -555,17 +566,23 @@
             }
 
             yield return null;
-            string path = Path.Combine(Application.persistentDataPath, "PlayerBleedout.png");
-            Texture2D screenshot = CaptureBackBufferTexture();
-            File.WriteAllBytes(path, screenshot.EncodeToPNG());
-            UnityEngine.Object.Destroy(screenshot);
+            bool defeated = Player != null && Player.IsDefeatedForRun;
+            string remaining = string.Format("{0:F1}", Player?.DeathCountdownRemaining ?? -1f);
+            bool evidenceReady = WriteDownedCaptureEvidence(
+                "PlayerBleedout",
+                string.Format("defeated={0} remaining={1}", defeated, remaining),
+                out string path);
+            // The countdown is reported for the reader but does not decide the verdict.
+            bool passed = defeated && evidenceReady;
             Debug.Log(string.Format(
-                "[PlayerBleedoutSmoke] path={0} defeated={1} remaining={2:F1}",
+                "[PlayerBleedoutSmoke] path={0} defeated={1} remaining={2} evidence={3} passed={4}",
                 path,
-                Player != null && Player.IsDefeatedForRun,
-                Player?.DeathCountdownRemaining ?? -1f));
-            yield return null;
-            Application.Quit(0);
+                defeated,
+                remaining,
+                evidenceReady,
+                passed));
+            yield return null;
+            Application.Quit(passed ? 0 : DevelopmentStressSmokeFailedExitCode);
         }
 
         /// <summary>
@@ -691,8 +708,9 @@
 
         /// <summary>
         /// Matches the companion revive capture: the same wait, offer cataloging, hidden overlay,
-        /// and a screenshot named PlayerDowned.png. It logs the player's defeat flag and countdown
-        /// left, then quits with 0 whatever they show.
+        /// and evidence named after PlayerDowned. It logs the player's defeat flag and countdown
+        /// left. The run passes only when the player is defeated for the run and the evidence was
+        /// saved.
         /// </summary>
         private IEnumerator DevelopmentRunDownedCameraCapture()
         {
@@ -704,17 +722,61 @@
             }
 
             yield return null;
-            string path = Path.Combine(Application.persistentDataPath, "PlayerDowned.png");
-            Texture2D screenshot = CaptureBackBufferTexture();
-            File.WriteAllBytes(path, screenshot.EncodeToPNG());
-            UnityEngine.Object.Destroy(screenshot);
+            bool defeated = Player != null && Player.IsDefeatedForRun;
+            string remaining = string.Format("{0:F1}", Player?.DeathCountdownRemaining ?? -1f);
+            bool evidenceReady = WriteDownedCaptureEvidence(
+                "PlayerDowned",
+                string.Format("defeated={0} remaining={1}", defeated, remaining),
+                out string path);
+            // As in the bleedout capture, the countdown is logged but not judged.
+            bool passed = defeated && evidenceReady;
             Debug.Log(string.Format(
-                "[PlayerDownedSmoke] path={0} defeated={1} remaining={2:F1}",
+                "[PlayerDownedSmoke] path={0} defeated={1} remaining={2} evidence={3} passed={4}",
                 path,
-                Player != null && Player.IsDefeatedForRun,
-                Player?.DeathCountdownRemaining ?? -1f));
-            yield return null;
-            Application.Quit(0);
+                defeated,
+                remaining,
+                evidenceReady,
+                passed));
+            yield return null;
+            Application.Quit(passed ? 0 : DevelopmentStressSmokeFailedExitCode);
+        }
+
+        /// <summary>
+        /// Saves the evidence of one downed-state capture and returns whether it is on disk. A
+        /// rendered run writes a PNG of the back buffer. A run without a graphics device writes
+        /// the staged state as text, under a different file name.
+        /// </summary>
+        private bool WriteDownedCaptureEvidence(string captureName, string stagedState, out string path)
+        {
+            bool nullGraphics = SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null;
+            path = Path.Combine(
+                Application.persistentDataPath,
+                captureName + (nullGraphics ? "Null.downed.txt" : ".png"));
+            try
+            {
+                // A file left by an earlier run must not pass for this run's evidence.
+                File.Delete(path);
+                if (nullGraphics)
+                {
+                    File.WriteAllText(path, stagedState);
+                }
+                else
+                {
+                    Texture2D screenshot = CaptureBackBufferTexture();
+                    byte[] png = screenshot.EncodeToPNG();
+                    UnityEngine.Object.Destroy(screenshot);
+                    File.WriteAllBytes(path, png);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // An escaping exception would end the coroutine before it quits, and the runner
+                // would get no exit code.
+                Debug.LogWarning("[DownedCapture] evidence not saved path=" + path + " error=" + exception.Message);
+                return false;
+            }
+
+            return File.Exists(path) && new FileInfo(path).Length > 0L;
         }
     }
 }
